Context help in the device settings window is unreliable and inconsistent. When the selected tab's help tag is missing, empty or does not name a known topic, the title-bar help button and F1 behave differently. Depending on which one is used and what is wrong with the tag, the user gets the general help, nothing at all, or a help click that falls through to the window's default handling. Both entry points should behave the same way. They should open the selected tab's topic when one can be determined, and otherwise open the general help, so a help request never ends with nothing shown.

Two code paths serve help in this window. HelpHook catches WM_SYSCOMMAND with SC_CONTEXTHELP, sent when the "?" caption button is clicked. Remote_DeviceSettings_PreviewKeyDown reacts to F1. Each path walks tabControl.Items, finds the selected TabItem, casts its content to an AdornerDecorator and the decorator's Child to a UserControl, and calls ToString on the Tag. If that string parses into a HelpSystemManager.HelpContentTopic, ShowHelpContent is called. The lookup is duplicated almost line for line, but the two copies fail in different ways.

In HelpHook, a tag that exists but does not parse, or an empty one, skips ShowHelpContent, and handled is still set to true. Clicking "?" on such a tab therefore does nothing visible, and the default handling is suppressed too. If the Tag is null or the tab has another layout, the casts or the ToString call throw. The catch block then opens the general help, but handled is never set. After the general help opens, the message is probably passed on to the default window procedure, which for SC_CONTEXTHELP normally enters the question-mark cursor mode. So the user sees the help window and is also left with a help cursor over the dialog.

The F1 path is worse. The outer try/catch swallows every exception, so a null Tag or an unexpected layout opens nothing. An unparsable tag also opens nothing. Because e.Handled is only set after the loop, an exception leaves F1 unhandled as well. The comment above that code even says exceptions are swallowed without opening general help. That describes the current behaviour, but it is not a behaviour anyone wants.

Take a selected tab whose UserControl has Tag set to a string that is not a member of HelpContentTopic. Today the help button leaves handled at true and shows nothing, and F1 shows nothing and marks the key handled. Now take a tab whose Tag is null. Today the help button opens the general help with handled still false, and F1 opens nothing with e.Handled still false. After the fix, both inputs open the general help through both entry points, and both the message and the key are marked handled.

The root cause is that there are two copies of the lookup and neither treats "no usable topic" as a normal case. The failure surfaces either as a silent skip or as an exception, and each caller reacts differently. I want a single helper that works out the selected tab's topic without throwing and returns false whenever it cannot. A second helper then shows that topic, or the general help if there is none or if showing the topic throws. HelpHook and the F1 handler both call the second helper, so they cannot drift apart again.

For the lookup I use tabControl.SelectedItem as TabItem instead of looping over Items and checking IsSelected. ButtonApply_Click already reads the selected tab through SelectedItem, and a TabControl has at most one selected item, so the loop adds nothing. The casts become as casts with null checks. A missing selection, a content that is not an AdornerDecorator, a Child that is not a UserControl, or a null Tag all return false instead of throwing. The remaining test is the one the current code already uses: a non-empty string that Enum.TryParse accepts. Numeric strings keep parsing exactly as they do now, so tags that work today still resolve to the same topic.

I considered leaving the try/catch in each caller and just adding a ShowHelp call in the skipped branches. That would fix the visible symptom but keep two copies of the tag lookup, and the differences in how handled is set would remain. I also considered a bare try around the original cast chain. That only works if every bad tag throws, and unparsable tags do not throw, which is exactly why the help button shows nothing today. Making the lookup total and adding one fallback in one place is simpler and more honest.

The fallback helper keeps a try/catch around the topic lookup and ShowHelpContent. The current HelpHook also falls back to the general help when ShowHelpContent throws, and I do not want to lose that. HelpSystemManager.ShowHelp itself stays outside that catch. If it throws from HelpHook, the exception leaves the hook as it can today from the existing catch block. From F1, the handler's existing outer try/catch still swallows it.

HelpHook now sets handled to true on every SC_CONTEXTHELP, whichever content ends up shown. That is the intended meaning of the existing comment: this window answers the help button with its own help system, and the question-mark mode should never start on top of it. The hook still returns IntPtr.Zero, and other messages are untouched.

In the F1 handler, e.Handled is set before the help is shown. Then F1 never reaches other key handlers, even when the general help fails and the outer catch swallows the error. The strange (object)e != null guard goes away, because a routed event handler always receives its arguments. The comment above the F1 branch has to be rewritten, since it states the old swallowing behaviour. The header comment at the top of the file gains a note that the general help opens when the tab's topic cannot be found.

Edge cases I am covering: no selected item (SelectedItem null or not a TabItem), content that is not an AdornerDecorator, a Child that is not a UserControl, a null Tag, a Tag whose ToString is empty, and a tag string that names no enum member. Each of these opens the general help. The OnSourceInitialized wiring and the Win32 style changes stay as they are, because the bug is only in what happens once the request arrives. Nothing outside the help region depends on these handlers, and the public members used by other files are untouched.

A test should pin down four things. A tab with a valid tag opens exactly that topic from both the button and F1. An unparsable tag and a null tag each open the general help from both paths. The SC_CONTEXTHELP message always comes back with handled set to true. An F1 press is always marked handled. It is also worth checking that a tag naming a valid topic never opens the general help as well, which confirms the early return after ShowHelpContent.

@@ -6,7 +6,7 @@
  * model are answered through UserRequestResponse, and _modalShown and _currentUserRequestArgs
  * track the confirmation dialog in progress. Win32 style changes replace the minimize and maximize
  * buttons with a help button; clicking it, like pressing F1, opens help for the selected tab's
- * topic.
+ * topic, or the general help when that topic cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +302,55 @@
         #region HELP Button Methods
 
         /// <summary>
+        /// Opens the help topic named by the Tag of the selected tab's UserControl. The help
+        /// button and F1 both come here, so they behave alike: when no topic can be found, or
+        /// showing it fails, the general help is opened instead of nothing.
+        /// </summary>
+        private void ShowHelpForSelectedTab()
+        {
+            try
+            {
+                HelpSystemManager.HelpContentTopic topic;
+                if (TryGetSelectedTabHelpTopic(out topic))
+                {
+                    HelpSystemManager.ShowHelpContent(topic);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            HelpSystemManager.ShowHelp();
+        }
+
+        /// <summary>
+        /// Reads the topic from the Tag of the UserControl held by the selected tab's
+        /// AdornerDecorator. Returns false, without throwing, when nothing is selected, the tab
+        /// has a different layout, or the Tag is null, empty or names no HelpContentTopic member.
+        /// </summary>
+        private bool TryGetSelectedTabHelpTopic(out HelpSystemManager.HelpContentTopic topic)
+        {
+            topic = default(HelpSystemManager.HelpContentTopic);
+
+            TabItem tabItem = tabControl.SelectedItem as TabItem;
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            AdornerDecorator decorator = tabItem.Content as AdornerDecorator;
+            UserControl userControl = (decorator != null) ? decorator.Child as UserControl : null;
+            if (userControl == null || userControl.Tag == null)
+            {
+                return false;
+            }
+
+            string tag = userControl.Tag.ToString();
+            return !string.IsNullOrEmpty(tag) && Enum.TryParse<HelpSystemManager.HelpContentTopic>(tag, out topic);
+        }
+
+        /// <summary>
         /// The window handle exists only after the source is initialized, so the Win32 style
         /// changes are made here.
         /// </summary>
@@ -352,33 +401,11 @@
             // comparison with SC_CONTEXTHELP.
             if (msg == WM_SYSCOMMAND && ((int)wParam & 0xFFF0) == SC_CONTEXTHELP)
             {
-                try
-                {
-                    foreach (TabItem tabItem in tabControl.Items)
-                    {
-                        if (tabItem.IsSelected)
-                        {
-                            // The Tag of the selected tab's UserControl must name a
-                            // HelpContentTopic member. A tag that does not parse opens nothing,
-                            // while a null Tag or a different tab layout throws and ends up in the
-                            // general help below.
-                            string tag = ((UserControl)((AdornerDecorator)tabItem.Content).Child).Tag.ToString();
-                            HelpSystemManager.HelpContentTopic topic;
-                            if (!string.IsNullOrEmpty(tag) && Enum.TryParse<HelpSystemManager.HelpContentTopic>(tag, out topic))
-                            {
-                                HelpSystemManager.ShowHelpContent(topic);
-                            }
-                        }
-                    }
-
-                    // Marking the message handled keeps the default help handling from running
-                    // after the topic is shown.
-                    handled = true;
-                }
-                catch (Exception ex)
-                {
-                    HelpSystemManager.ShowHelp(); // If topic is not found or if any other exception occurs, open general help content
-                }
+                ShowHelpForSelectedTab();
+
+                // Marking the message handled keeps the default help handling from running
+                // after the topic or the general help is shown.
+                handled = true;
             }
 
             // Zero is returned in every case; only handled tells the window whether the message
@@ -390,27 +417,14 @@
         {
             try
             {
-                // F1 uses the same Tag lookup as HelpHook, but any exception here is swallowed
-                // without opening general help.
+                // F1 resolves the topic exactly like HelpHook, including the fall back to the
+                // general help. Only a failure of the general help itself is swallowed here.
                 if (e.Key == Key.F1)
                 {
-                    foreach (TabItem tabItem in tabControl.Items)
-                    {
-                        if (tabItem.IsSelected)
-                        {
-                            string tag = ((UserControl)((AdornerDecorator)tabItem.Content).Child).Tag.ToString(); // Need tag that matches help content topic
-                            HelpSystemManager.HelpContentTopic topic;
-                            if (!string.IsNullOrEmpty(tag) && Enum.TryParse<HelpSystemManager.HelpContentTopic>(tag, out topic))
-                            {
-                                HelpSystemManager.ShowHelpContent(topic);
-                            }
-                        }
-                    }
-                    if ((object)e != null)
-                    {
-                        // Marking F1 handled stops it from reaching other key handlers.
-                        e.Handled = true;
-                    }
+                    // Marking F1 handled stops it from reaching other key handlers, even if
+                    // opening the help fails below.
+                    e.Handled = true;
+                    ShowHelpForSelectedTab();
                 }
             }
             catch (Exception)
